Replacing the player's whole inventory does not really replace it. The spell and talent lists are emptied, but the effects of talents held before stay switched on, so a player can keep regenerating, losing life or casting at a discount thanks to a talent they no longer own. After a replacement, only talents in the new set should act, and periodic effects should count from zero. The in-game panels should also redraw once for the finished inventory instead of once per power. Which spell ends up equipped, and adding a single spell or talent, must stay as they are.

SetAllPowers promises a clean slate and delivers half of one. It assigns empty arrays to acquiredSpells, acquiredTalents and _powers, then loops over the input and hands each entry to AddSpell or AddTalent. The lists end up right. What it never touches is the other half of the inventory's state: the flags, the talent references and the timers that belong to the special talents.

The cause is that talent effects only travel in one direction here. AddTalent calls newTalent.ActivateTalent(), and that is probably where each special talent reaches its Set...Active method and turns its flag on. Nothing in the replacement path does the reverse. Emptying acquiredTalents forgets that the talent was owned, but the flag is a separate field, and the class comment says Update reads those fields each frame, not the list.

Arcane sacrifice shows the effect with numbers. SpellManager asks GetArcaneSacrificeActive, and when that is true it lowers the mana cost by the rounded-up product of manaPercToDecrease and the cost. Take a manaPercToDecrease of 0.5 and a spell costing 9: the reduction is 5 and the spell costs 4. If the inventory is then replaced by one spell and no talents, acquiredTalents is empty but the flag is still true, so the spell goes on costing 4. With the effects cleared first, the flag is false and the cost is 9 again.

The second weakness is in the same loop. AddSpell rebuilds the shortcut panel and both power lists every time, and AddTalent rebuilds both lists. An input of two spells and one talent therefore makes eight of these refresh calls, plus a ChangeSpell per spell that notifies the UI as well. All but the last round draw an inventory that is half built. For the same input I want one equipped-spell update, one CreatePanel and one UpdatePowersContent on each of the two lists, four calls in all.

For the effects I add a private ClearTalentEffects and call it at the very top of SetAllPowers. It goes through the existing setters with false and null instead of writing the fields directly, so each flag and its reference keep moving together. It also zeroes timeToRegenerateLife, timeToRegenerateMana and timeToLoseLife. Without that, a periodic talent present in both the old and the new inventory would inherit a partly elapsed countdown.

The order matters. Clearing has to happen before any new talent is activated, otherwise it would wipe out the flags the incoming talents have just set. With it first, a talent held both before and after goes off and then on again inside a single call, so no frame runs in between with the effect missing.

One alternative is to walk the old acquiredTalents and ask each to deactivate itself. That would be the more general design, but it needs a counterpart to ActivateTalent on every talent class, which is well beyond this class's own state. The flags and timers live here, so resetting them here is the smaller and more reliable step.

That choice has a limit I want to be honest about. If some talents change the player's stats permanently when activated, that effect probably lives on the player and is not undone by this. It is not undone today either, so nothing gets worse, but it still has to be checked whether such talents exist and whether callers of SetAllPowers start from a fresh player.

For the UI I separate storing a power from announcing it. StoreSpell and StoreTalent only grow their arrays. RefreshSpellShortcuts and RefreshPowerLists hold the panel calls that AddSpell and AddTalent spell out now. AddSpell still stores, calls ChangeSpell, calls AddPower and then refreshes the shortcuts and the lists, in that order. AddTalent still stores, activates, records and refreshes the lists. Anyone adding a single power gets the same sequence as before.

I also consider a flag that mutes the refreshes while SetAllPowers keeps replaying AddSpell and AddTalent. It would be shorter, but it adds hidden state that must be restored even if a cast or an activation throws halfway. Calling the storing steps directly leaves nothing to restore.

Inside the loop I assign equippedSpell for each spell as it comes, not just once at the end. A talent that sits between two spells is activated today with the earlier spell equipped, and I have no reason to change what it sees. The last spell in the input still wins. The UI hears about it only after the loop, when the arrays are complete.

Inputs without spells need care. Today such an input never reaches AddSpell, so the equipped spell stays as it was and the shortcut panel is not rebuilt. I keep both by updating them only when acquiredSpells is non-empty; PlayerAnimations reads timeToCast from the equipped spell, so setting it to null would be a poor surprise. An empty input touches no panel today, and I leave that alone too, while the talent effects are cleared even then.

Clearing the references means the talent getters can return null after a replacement. SpellManager checks the flag before using arcane sacrifice. PlayerManager reads heightToSpawn straight from GetSangreal(), and that is probably behind its own flag check, but it is worth confirming. A null reference beside a false flag should be the same state a fresh inventory has before any talent is activated, so it is not a new situation for those callers.

Tests should pin down the replacement itself. Activate arcane sacrifice, replace the inventory with a single spell, and expect the flag to be false and the talent list empty. Replace with a set that contains the same talent and expect the flag to be true. Pass two spells and expect the second to be equipped; pass only a talent and expect the equipped spell to be unchanged. GetAllPowers should return the input's powers in input order each time. Because the reset is a hand-kept list, the comment over the talent fields also tells whoever adds the next talent to include it there.

@@ -5,7 +5,8 @@
  * in-game UI panels. Talent state lives in paired flag and reference fields set through the
  * Set...Active methods, which Update reads each frame to regenerate life or mana, or to drain
  * life, on a timer. GetNewRandomPower offers three random unowned powers loaded from Resources,
- * and SetAllPowers replaces the whole inventory by replaying AddSpell and AddTalent.
+ * and SetAllPowers replaces the whole inventory, switching off the effects of the old talents
+ * first and refreshing the UI once at the end.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
     /// <summary>
     /// Each talent below has a flag telling whether its effect is on and a reference to the talent
     /// asset holding its numbers; the timer floats accumulate seconds between ticks for the
-    /// periodic effects.
+    /// periodic effects. ClearTalentEffects resets all of them, so a talent added here must be
+    /// added there as well.
     /// </summary>
     private bool _advancedMedicineActive;
     private Talent_AdvancedMedicine _advancedMedicine;
@@ -176,29 +178,35 @@
     /// </summary>
     public void AddSpell(Spell newSpell)
     {
-        Spell[] spells = new Spell[acquiredSpells.Length + 1];
-
-        for (int i = 0; i < spells.Length; i++)
-        {
-            if (i < acquiredSpells.Length)
-            {
-                spells[i] = acquiredSpells[i];
-            }
-            else
-            {
-                spells[i] = newSpell;
-            }
-        }
-
-        acquiredSpells = spells;
-
+        StoreSpell(newSpell);
         ChangeSpell(newSpell);
         AddPower(newSpell);
 
-        SemiSingleton<InGameUI>.Instance.pnlShortcutSpell.GetComponent<SpellShortcutManagerUI>().CreatePanel();
-
-        SemiSingleton<InGameUI>.Instance.cnvEndLevel.GetComponent<EndLevelUI>().UpdatePowersContent();
-        SemiSingleton<InGameUI>.Instance.cnvRunStats.GetComponent<RunStatsUI>().UpdatePowersContent();
+        RefreshSpellShortcuts();
+        RefreshPowerLists();
+    }
+
+    /// <summary>
+    /// Only grows acquiredSpells by one, with the new spell last; equipping it, listing it in
+    /// _powers and refreshing the UI are left to the caller.
+    /// </summary>
+    private void StoreSpell(Spell newSpell)
+    {
+        Spell[] spells = new Spell[acquiredSpells.Length + 1];
+
+        for (int i = 0; i < spells.Length; i++)
+        {
+            if (i < acquiredSpells.Length)
+            {
+                spells[i] = acquiredSpells[i];
+            }
+            else
+            {
+                spells[i] = newSpell;
+            }
+        }
+
+        acquiredSpells = spells;
     }
 
     /// <summary>
@@ -207,27 +215,34 @@
     /// </summary>
     public void AddTalent(Talent newTalent)
     {
-        Talent[] talents = new Talent[acquiredTalents.Length + 1];
-
-        for (int i = 0; i < talents.Length; i++)
-        {
-            if (i < acquiredTalents.Length)
-            {
-                talents[i] = acquiredTalents[i];
-            }
-            else
-            {
-                talents[i] = newTalent;
-            }
-        }
-
-        acquiredTalents = talents;
-
+        StoreTalent(newTalent);
         newTalent.ActivateTalent();
         AddPower(newTalent);
 
-        SemiSingleton<InGameUI>.Instance.cnvEndLevel.GetComponent<EndLevelUI>().UpdatePowersContent();
-        SemiSingleton<InGameUI>.Instance.cnvRunStats.GetComponent<RunStatsUI>().UpdatePowersContent();
+        RefreshPowerLists();
+    }
+
+    /// <summary>
+    /// Only grows acquiredTalents by one, with the new talent last; activating it, listing it in
+    /// _powers and refreshing the UI are left to the caller.
+    /// </summary>
+    private void StoreTalent(Talent newTalent)
+    {
+        Talent[] talents = new Talent[acquiredTalents.Length + 1];
+
+        for (int i = 0; i < talents.Length; i++)
+        {
+            if (i < acquiredTalents.Length)
+            {
+                talents[i] = acquiredTalents[i];
+            }
+            else
+            {
+                talents[i] = newTalent;
+            }
+        }
+
+        acquiredTalents = talents;
     }
 
     public void ChangeSpell(Spell newSpell)
@@ -347,12 +362,16 @@
     public Power[] GetAllPowers() { return _powers; }
 
     /// <summary>
-    /// Clears the inventory and rebuilds it by replaying AddSpell or AddTalent for each power,
-    /// chosen by isSpell. Each spell equips itself, so the last spell in the input ends up
-    /// equipped, and the UI refreshes once per power.
+    /// Replaces the inventory with the given powers, kept in input order and sorted into spells and
+    /// talents by isSpell. Effects of the previous talents are switched off first, so only talents
+    /// in the input act afterwards. The last spell in the input ends up equipped; without any, the
+    /// equipped spell is left as it was. The UI refreshes once, when every power is in place.
     /// </summary>
     public void SetAllPowers(Power[] powers)
     {
+        // Must come before the loop, which activates the incoming talents.
+        ClearTalentEffects();
+
         acquiredSpells = new Spell[0];
         acquiredTalents = new Talent[0];
         _powers = new Power[0];
@@ -361,13 +380,71 @@
         {
             if (powers[i].isSpell)
             {
-                AddSpell((Spell)powers[i]);
+                Spell spell = (Spell)powers[i];
+
+                StoreSpell(spell);
+                // Assigned directly because ChangeSpell would notify the UI for every spell.
+                equippedSpell = spell;
+                AddPower(spell);
             }
             else
             {
-                AddTalent((Talent)powers[i]);
-            }
-        }
+                Talent talent = (Talent)powers[i];
+
+                StoreTalent(talent);
+                talent.ActivateTalent();
+                AddPower(talent);
+            }
+        }
+
+        if (acquiredSpells.Length > 0)
+        {
+            SemiSingleton<InGameUI>.Instance.UpdatePowerEquiped();
+            RefreshSpellShortcuts();
+        }
+
+        // An empty input leaves the panels untouched.
+        if (_powers.Length > 0)
+        {
+            RefreshPowerLists();
+        }
+    }
+
+    /// <summary>
+    /// Switches off every talent effect tracked here, drops the talent references and restarts the
+    /// periodic timers. Changes a talent made outside this class are not undone.
+    /// </summary>
+    private void ClearTalentEffects()
+    {
+        SetAdvancedMedicineActive(false, null);
+        SetArcaneRecoveryActive(false, null);
+        SetArcaneSacrificeActive(false, null);
+        SetAsLightAsAFeatherActive(false);
+        SetVampirismActive(false, null);
+        SetSangrealActive(false, null);
+        SetBloodsuckerActive(false, null);
+        SetSoulsuckerActive(false, null);
+
+        timeToRegenerateLife = 0;
+        timeToRegenerateMana = 0;
+        timeToLoseLife = 0;
+    }
+
+    /// <summary>
+    /// Rebuilds the in-game spell shortcut panel from acquiredSpells.
+    /// </summary>
+    private void RefreshSpellShortcuts()
+    {
+        SemiSingleton<InGameUI>.Instance.pnlShortcutSpell.GetComponent<SpellShortcutManagerUI>().CreatePanel();
+    }
+
+    /// <summary>
+    /// Rebuilds the power lists of the end-level and run-stats screens.
+    /// </summary>
+    private void RefreshPowerLists()
+    {
+        SemiSingleton<InGameUI>.Instance.cnvEndLevel.GetComponent<EndLevelUI>().UpdatePowersContent();
+        SemiSingleton<InGameUI>.Instance.cnvRunStats.GetComponent<RunStatsUI>().UpdatePowersContent();
     }
 
     /// <summary>
